CountFields and FieldAt treat every separator as the end of a field, so text lined up in columns with several spaces is read as if it had blank columns. "12   ab  7" split on a space counts as six fields, and "ab" sits at index 3 instead of 1. Callers need a way to ask for runs of separators to be passed over, with both methods agreeing on the numbering and quoted text still respected. Existing calls must give the same results as today, because in delimited records an empty field carries meaning.

CountFields answers one question only: how many separators stand outside quotes, plus one. It starts n at 1 and increments it for every character found in sList. The comment there says so directly, giving 3 for "a,,b" and 1 for empty text. FieldAt follows the same rule, because its counter c goes up on every separator that is not inside quotes.

That rule is right for delimited records, where the gap between two commas is a column that happens to be blank. It is wrong for text aligned with padding. There the number of spaces between two values depends only on how wide the first value is, so the index of the second value shifts from row to row.

Take "12   ab  7" with a space as the list. There are three spaces, then two, so five separators and a count of six. FieldAt(0, " ") gives "12", indexes 1 and 2 give "", index 3 gives "ab", index 4 gives "" and index 5 gives "7". A caller who wants the second value cannot ask for it by a fixed number.

The methods take a list of separators, which makes the same thing happen in a second way. With ", " as the list, "a, b" holds two separators side by side and counts as three fields, the middle one empty. Accepting both a space and a comma therefore works poorly as soon as the two stand next to each other.

I can't simply change the rule. The program splits point code entries with CountFields and picks precision formats by position with FieldAt, and such positional data probably relies on blank fields holding their place. So the present signatures have to keep their present meaning, and skipping has to be something a caller asks for.

For the shape of the request I prefer an enum to a bool. SearchDirection already sits in this class as a small nested enum passed as a parameter, and FieldMode.SkipEmpty at a call site says what it does where a bare true would not. I name the ordinary behaviour too, as KeepEmpty, and make it the first value so that a default FieldMode means what the methods do now. It needs no flags, since the two values exclude each other.

One alternative is to leave these methods alone and have callers squeeze runs of spaces before splitting. That would damage quoted text: the two spaces inside "a  b" in quotes belong to the value. string.Split with its option to drop empty entries has the same flaw, because it knows nothing of quotes. The scan here already tracks the quoted state, so it is the right place to decide.

The existing signatures forward to the new ones with KeepEmpty, which leaves one scan per method instead of two copies that could drift apart. In CountFields, KeepEmpty still starts n at 1 and still adds one per separator; the other increment is guarded by skipEmpty and never runs. In FieldAt, c still rises on every separator under KeepEmpty. "a,,b" stays at 3 and empty text stays at 1.

Under SkipEmpty, CountFields can't count separators at all, because leading, trailing and repeated ones say nothing about how many values there are. It counts the start of each field instead: n begins at 0 and goes up on the first character that is not a separator after the start of the text or after a separator. A flag, inField, remembers whether the current field has begun. "12   ab  7" then gives 3, "a,,b" gives 2, and text with no characters gives 0, which is the honest answer when empty fields don't count.

FieldAt needs the matching rule seen from the other side. A separator moves c on only if it closes a field that holds something, so the second and third spaces after "12" change nothing. For "12   ab  7" the first space takes c to 1, "ab" is collected at index 1, the next space takes c to 2, and "7" is index 2. Leading separators leave c at 0, so the first value is always index 0. An index past the last field still gives "", because t starts out empty.

The flag must be set in FieldAt for every character that belongs to a field, not only for those of the field being collected. If it were set only when c equals i, the fields before the wanted one would never be marked as begun and c would never leave 0. So inField becomes true before the test that appends the character, and it is cleared on each separator.

Quotes deserve a decision. FieldAt copies quote characters into the field text, so an explicitly quoted empty value is two characters long. Under SkipEmpty it therefore counts as a field, which I think is right: someone who writes a pair of quotes is stating that a value is there. With a space as the list, x, two spaces, "a  b" in quotes, one space and an empty pair of quotes counts as 4 today and as 3 under SkipEmpty, and the spaces inside the quotes separate nothing in either mode.

There is a limit worth stating in the comments rather than hiding. SkipEmpty discards columns that really are blank, so "a, , b" with ", " as the list gives two fields and b moves to index 1. The mode suits padded or loosely spaced text and not records where position matters. The two methods also agree only when they are given the same mode, so the comment on FieldAt says to pass the same one to both. The overloads that take a single char get the mode as well; otherwise the space case, the most common use, would be the one that lacks it.

Tests should pin both halves. For KeepEmpty, the old signatures and the explicit mode should give the same answers on "a,,b", on empty text and on "12   ab  7". For SkipEmpty, I'd cover leading, trailing and repeated separators, text made only of separators giving 0, the quoted cases above, and a loop checking that every index below the count returns a non-empty field while the index equal to the count returns "".

@@ -567,9 +567,31 @@
     /// <returns></returns>
     public int CountFields (string sList)
     {
-        // The result is separators outside quotes plus one, so empty text gives 1. With "," as the
-        // list, "a,\"b,c\",d" gives 3 and "a,,b" gives 3.
-        int n = 1; // 1 for 0 index position, 2 for first.... n for nth
+        return CountFields (sList, FieldMode.KeepEmpty);
+    }
+
+    /// <summary>
+    /// Returns the number of fields separated by any character contained in sList, with a
+    /// choice of what a run of separators means. With FieldMode.KeepEmpty every separator
+    /// outside quotes starts a new field, so two separators in a row have an empty field
+    /// between them. With FieldMode.SkipEmpty only fields that hold at least one character
+    /// are counted, which suits text that is lined up in columns with spaces.
+    /// E.g.,
+    /// CountFields(" ", FieldMode.SkipEmpty) on "12   ab  7"
+    /// will return 3.
+    /// </summary>
+    /// <param name="sList">The separator characters</param>
+    /// <param name="mode">Whether empty fields are counted</param>
+    /// <returns></returns>
+    public int CountFields (string sList, ColumnDescriptor.FieldMode mode)
+    {
+        // KeepEmpty: the result is separators outside quotes plus one, so empty text gives 1. With
+        // "," as the list, "a,\"b,c\",d" gives 3 and "a,,b" gives 3.
+        // SkipEmpty: the result is the number of fields that have begun, so empty text gives 0 and
+        // "a,,b" gives 2.
+        bool skipEmpty = (mode == FieldMode.SkipEmpty);
+        bool inField = false; // true once the current field has a character
+        int n = skipEmpty ? 0 : 1;
         bool inQuotes = false;
 
         // Each double quote toggles the quoted state, and a quote character is never counted as a
@@ -584,10 +606,18 @@
             if (!inQuotes) {
                 // If the character is present in the string
                 if (sList.Contains (CharAt (i))) {
-                    // Increment counter
-                    n++;
+                    // Increment counter, unless fields are counted by their first character
+                    if (!skipEmpty)
+                        n++;
+                    inField = false;
+                    continue;
                 }
             }
+
+            // The first character after a separator begins a field that is not empty.
+            if (skipEmpty && !inField)
+                n++;
+            inField = true;
         }
         return n;
     }
@@ -595,6 +625,18 @@
     public int CountFields (char c)
     {
         return CountFields (c.ToString ());
+    }
+
+    /// <summary>
+    /// Returns the number of fields separated by the character c, where mode decides whether
+    /// empty fields are counted.
+    /// </summary>
+    /// <param name="c">The separator character</param>
+    /// <param name="mode">Whether empty fields are counted</param>
+    /// <returns></returns>
+    public int CountFields (char c, ColumnDescriptor.FieldMode mode)
+    {
+        return CountFields (c.ToString (), mode);
     }
 
     /// <summary>
@@ -610,9 +652,30 @@
     /// <returns></returns>
     public ColumnDescriptor FieldAt (int i, string sList)
     {
+        return FieldAt (i, sList, FieldMode.KeepEmpty);
+    }
+
+    /// <summary>
+    /// Returns the field at index i as a new ColumnDescriptor, with the same choice of mode as
+    /// CountFields. Pass the same mode to both, otherwise the count and the indexes disagree.
+    /// With FieldMode.SkipEmpty the index runs over the fields that hold at least one character,
+    /// so separators at either end of the text and repeated separators are ignored. Do not use
+    /// it where the position of a blank field matters.
+    /// E.g.,
+    /// FieldAt(1, " ", FieldMode.SkipEmpty) on "12   ab  7"
+    /// will return 'ab'.
+    /// </summary>
+    /// <param name="i">Index of the field, starting at 0</param>
+    /// <param name="sList">The separator characters</param>
+    /// <param name="mode">Whether empty fields take up an index</param>
+    /// <returns></returns>
+    public ColumnDescriptor FieldAt (int i, string sList, ColumnDescriptor.FieldMode mode)
+    {
         // Starts as an empty wrapper, so an index past the last field returns "" and never null.
         ColumnDescriptor t = string.Empty;
         int c = 0;
+        bool skipEmpty = (mode == FieldMode.SkipEmpty);
+        bool inField = false; // true once the current field has a character
         bool inQuotes = false;
 
         // Quote characters are copied into the field text. With " " as the list, FieldAt(2, " ")
@@ -627,8 +690,11 @@
             if (!inQuotes) {
                 // If the character is present in the string
                 if (sList.Contains (CharAt (n))) {
-                    // Increment counter
-                    c++;
+                    // Increment counter. When empty fields are skipped, only a separator that
+                    // closes a field with text in it moves on to the next index.
+                    if (!skipEmpty || inField)
+                        c++;
+                    inField = false;
                     // Skip the separator
                     continue;
                 }
@@ -637,6 +703,9 @@
             // We don't want to read on, we have got what we want.
             if (c > i)
                 break;
+
+            // Set for every field, not only the ith, since the counter depends on it.
+            inField = true;
 
             // If we are in the ith field, we add character to the new string
             if (c == i)
@@ -648,6 +717,19 @@
     public ColumnDescriptor FieldAt (int i, char c)
     {
         return this.FieldAt (i, c.ToString ());
+    }
+
+    /// <summary>
+    /// Returns the field at index i as a new ColumnDescriptor, where fields are separated by
+    /// the character c and mode decides whether empty fields take up an index.
+    /// </summary>
+    /// <param name="i">Index of the field, starting at 0</param>
+    /// <param name="c">The separator character</param>
+    /// <param name="mode">Whether empty fields take up an index</param>
+    /// <returns></returns>
+    public ColumnDescriptor FieldAt (int i, char c, ColumnDescriptor.FieldMode mode)
+    {
+        return this.FieldAt (i, c.ToString (), mode);
     }
     
     /// <summary>
@@ -692,6 +774,23 @@
         Contains = 2
     }
 
+    /// <summary>
+    /// Tells CountFields and FieldAt what to do with fields that have no characters.
+    /// </summary>
+    public enum FieldMode
+    {
+        /// <summary>
+        /// Every separator outside quotes ends a field, so "a,,b" has three fields.
+        /// </summary>
+        KeepEmpty,
+
+        /// <summary>
+        /// Fields without characters are passed over, so "a,,b" has two fields. A quoted
+        /// empty field still counts, since its quotes are part of the field text.
+        /// </summary>
+        SkipEmpty
+    }
+
     public enum SearchDirection
     {
         Forward,
